The heartbeat sensor's dots go stale between pings. They are placed once per ping, so if the owner turns or walks before the next one, every dot points the wrong way although ahead is meant to be up. Make the dots keep matching the owner's current heading and position, while still showing where each enemy was at the ping. The picture should also tell when an enemy is on a higher or lower floor, give the distance in metres to the nearest one, and favour the nearest enemies when there are more than the screen can show.

The tablet promises that the owner's own heading points up, and the present code keeps that promise only at the instant of a ping. `Scan` takes each enemy's offset, runs it through `InverseTransformDirection` on the owner's transform, scales it to the screen and stores the finished screen position in `_found`. The loop that draws the blips then copies `_found[i].pos` into `anchoredPosition`. Whatever the owner does afterwards, the stored point no longer knows about it.

With `PulseInterval` at 1.4 seconds that is a long time in a shooter. Take an enemy 17.5 m straight ahead. With `Range` at 35 and `ScreenRadius` at 120 the blip lands at (0, 60). If the owner now turns 90 degrees to the right, the enemy is on the left, but the blip stays at (0, 60) and claims that somebody is dead ahead. Only the next scan moves it to (-60, 0). A player who turns towards a contact sees the picture lag and then jump, which is exactly when it matters most.

The cause is that the conversion to screen coordinates happens too early. What the ping really learns is a place in the world; the screen position is a view of that place, and it depends on where the owner stands and looks now. So I want `_found` to hold world positions and the drawing loop to project them each frame. With the same example, the frame after the turn already gives (-60, 0), with no new scan.

The tempting alternative is to run `Scan` every frame. That would fix the heading, but it would also turn the sensor into a live tracker: dots would follow enemies continuously, and the heartbeat would be mere decoration. The delay between pings is the price of the gadget, and I want to leave it alone. Enemies stay where the ping heard them, and only the owner's own movement is taken into account.

Another option is to rotate the `_blipRoot` rectangle by the change in yaw since the ping. It is cheap, but it handles turning only, so walking would need a second correction on top, and anything attached to a blip would rotate with it. Projecting at most twelve points per frame is simple arithmetic and covers both cases with a single formula, the one the scan uses today.

Walking introduces one new case. A contact heard at 34 m ahead sits at about 116.6 pixels from the middle. If the owner backs off by 3 m, the distance becomes 37 m and the formula yields about 126.9, beyond the outer edge of the picture. I clamp the result to `ScreenRadius`, so the blip rests on the rim until the next ping. Hiding it would be the other choice, but then the contact count would name somebody the picture no longer shows.

The second gap is height. The offset goes through `Flat()` before anything else, and the position drawn uses only `local.x` and `local.z`, so height plays no part. An enemy 5 m ahead on the same floor and one 5 m ahead but 3 m higher both appear at roughly (0, 17.1) and look identical. Since I now keep the full world position, the height difference is available at drawing time at no extra cost.

I show it as a small bar over the blip for a higher floor and under it for a lower one, with nothing for the same floor. A plain bar needs no glyph, so it does not depend on the font containing arrows. It is a child of the blip, so it moves and swells with it, and it takes the same colour and alpha. The threshold is 2.2 m, which should be less than a storey and more than an ordinary jump; that is my guess at the level scale and still has to be checked against the maps. The horizontal range test stays flat as before, so the set of enemies in range does not change.

The third matter is which enemies get a blip. The loop breaks as soon as `_found.Count` reaches `MaxBlips`, so the order of `PlayerNetwork.All` decides. If twelve enemies at 30 m come first and a thirteenth stands at 4 m, the close one is left out. Under the new lines the scan gathers everybody in range, sorts by distance and drops those past the twelfth, so the one at 4 m is certain to be there and one of the far ones goes. The contact count still tops out at twelve, as it does now, and its wording stays the same.

Once the list is sorted, the distance to the nearest enemy is simply that of the first entry, so I put it in a line of its own in the lower left corner, for example "NÄCHSTER 12 m". I keep it apart from the contact line because that box is only 140 pixels wide. The text is written once per ping and not each frame. It therefore states what the ping measured, and it avoids building a string every frame. With no contact it is empty. While the owner walks, the number can differ a little from the blip until the next ping, which I accept.

For the storage I prefer a small readonly struct over a longer tuple. The tuple had two fields whose meaning was obvious; with a world position, a colour and a distance, named members read better in the drawing loop and in the sort. It stays private and nested, because nobody outside has any use for it.

Callers are not affected. The gadget HUD creates the tablet and sets `Shown`, and the first-person arms read `HandGrip` and `HandWeight`; none of that touches the contact list or the blips. The bars are created inside the same loop as the blips and start inactive in the same way, so a blip that is switched off takes its bar with it.

A bar needs its own reset, though. Blips are reused by index, and after a new scan index 0 may be a different enemy. If the bar were only ever switched on, an old floor hint would cling to somebody on the same level. So its state is decided for every visible blip in every frame, and the object is toggled only when that state differs, as the blips already do.

A test should pin down the turning case first: one enemy 17.5 m ahead, one ping, then a 90 degree turn to the right, expecting (-60, 0) before any further scan. The enemy walking away between pings must not move the blip. Beyond that I would check the clamp at 37 m, the bar at 3 m above, 3 m below and level, and thirteen enemies in range with the closest registered last, expecting twelve contacts and the distance of that closest one in the corner.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Der Herzschlagsensor als Tablet in der linken Hand: zeigt Gegner im Umkreis als
-    /// pulsierende Punkte, die eigene Blickrichtung zeigt nach oben.
+    /// pulsierende Punkte, die eigene Blickrichtung zeigt nach oben. Ein Strich über oder
+    /// unter einem Punkt heißt: Der Gegner ist ein Stockwerk höher oder tiefer.
     /// </summary>
     public class HeartbeatTablet : MonoBehaviour
     {
@@ -17,6 +18,10 @@
         private const float PulseInterval = 1.4f;
         private const float ScreenRadius = 120f;
         private const int MaxBlips = 12;
+        // From this height difference on, in metres, an enemy counts as on another floor.
+        private const float FloorHeight = 2.2f;
+        // Distance of the floor bar from the middle of its blip, in pixels.
+        private const float FloorMarkOffset = 12f;
 
         // Held low and left in the view; lowered it sits out of sight under the frame.
         private static readonly Vector3 RaisedPosition = new Vector3(-0.13f, -0.17f, 0.36f);
@@ -35,10 +40,28 @@
         private GameObject _model;
         private RectTransform _blipRoot;
         private Image[] _blips;
+        private Image[] _floorMarks;
         private Text _contacts;
+        private Text _nearest;
         private float _raise;
         private float _lastPulse = float.NegativeInfinity;
-        private readonly List<(Vector2 pos, Color color)> _found = new List<(Vector2, Color)>();
+        // The contacts of the last ping, nearest first.
+        private readonly List<Contact> _found = new List<Contact>();
+
+        /// <summary>An enemy as the ping heard him: his place in the world, not on the screen.</summary>
+        private readonly struct Contact
+        {
+            public readonly Vector3 Position;
+            public readonly Color Color;
+            public readonly float Distance;
+
+            public Contact(Vector3 position, Color color, float distance)
+            {
+                Position = position;
+                Color = color;
+                Distance = distance;
+            }
+        }
 
         /// <summary>Builds the tablet into the owner's first-person view, lowered.</summary>
         public static HeartbeatTablet Create(PlayerNetwork owner)
@@ -102,10 +125,15 @@
 
             _blipRoot = UiFactory.Rect("Blips", content, center, center, new Vector2(0f, -10f), Vector2.zero);
             _blips = new Image[MaxBlips];
+            _floorMarks = new Image[MaxBlips];
             for (int i = 0; i < MaxBlips; i++)
             {
                 _blips[i] = UiFactory.Image("Blip", _blipRoot, center, center, Vector2.zero, new Vector2(16f, 16f), Color.clear);
                 _blips[i].sprite = NfSprites.Circle(64);
+                // Child of the blip, so it moves and swells with it.
+                _floorMarks[i] = UiFactory.Image("Floor", _blips[i].rectTransform, center, center,
+                    new Vector2(0f, FloorMarkOffset), new Vector2(14f, 3f), Color.clear);
+                _floorMarks[i].gameObject.SetActive(false);
                 _blips[i].gameObject.SetActive(false);
             }
 
@@ -116,6 +144,9 @@
             _contacts = UiFactory.Text("Contacts", content, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-8f, -4f),
                 new Vector2(140f, 18f), 13, TextAnchor.UpperRight, FontStyle.Bold, false);
             _contacts.color = Phosphor;
+            _nearest = UiFactory.Text("Nearest", content, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(8f, 4f),
+                new Vector2(140f, 18f), 13, TextAnchor.LowerLeft, FontStyle.Bold, false);
+            _nearest.color = Phosphor;
 
             NfLayers.SetLayerRecursively(_model, gameObject.layer);
             _model.SetActive(false);
@@ -149,30 +180,56 @@
                 bool on = i < _found.Count;
                 if (_blips[i].gameObject.activeSelf != on) _blips[i].gameObject.SetActive(on);
                 if (!on) continue;
-                _blips[i].rectTransform.anchoredPosition = _found[i].pos;
-                _blips[i].color = _found[i].color.WithAlpha(0.35f + 0.65f * glow);
+                // The contact stays where the ping heard it; the owner may have turned or walked since.
+                Contact contact = _found[i];
+                Color color = contact.Color.WithAlpha(0.35f + 0.65f * glow);
+                _blips[i].rectTransform.anchoredPosition = ToScreen(contact.Position);
+                _blips[i].color = color;
                 _blips[i].rectTransform.localScale = Vector3.one * (0.8f + 0.4f * glow);
-            }
-        }
-
-        /// <summary>Takes the picture of this ping: every living enemy within range.</summary>
+                ShowFloor(_floorMarks[i], contact.Position.y - _owner.transform.position.y, color);
+            }
+        }
+
+        /// <summary>Where a place in the world lies on the screen, seen from the owner right now.</summary>
+        private Vector2 ToScreen(Vector3 position)
+        {
+            Transform me = _owner.transform;
+            // In the owner's frame: right is +x, ahead is up on the screen.
+            Vector3 local = me.InverseTransformDirection((position - me.position).Flat());
+            Vector2 pos = new Vector2(local.x, local.z) / Range * ScreenRadius;
+            // Walking away from a contact leaves it on the rim until the next ping.
+            return Vector2.ClampMagnitude(pos, ScreenRadius);
+        }
+
+        /// <summary>Bar over the blip for a higher floor, under it for a lower one, none on the same floor.</summary>
+        private static void ShowFloor(Image mark, float height, Color color)
+        {
+            bool otherFloor = Mathf.Abs(height) >= FloorHeight;
+            if (mark.gameObject.activeSelf != otherFloor) mark.gameObject.SetActive(otherFloor);
+            if (!otherFloor) return;
+            mark.rectTransform.anchoredPosition = new Vector2(0f, Mathf.Sign(height) * FloorMarkOffset);
+            mark.color = color;
+        }
+
+        /// <summary>Takes the picture of this ping: the nearest living enemies within range.</summary>
         private void Scan()
         {
             _found.Clear();
-            Transform me = _owner.transform;
+            Vector3 origin = _owner.transform.position;
             foreach (PlayerNetwork p in PlayerNetwork.All)
             {
-                if (_found.Count >= MaxBlips) break;
                 if (p == null || p == _owner || !p.IsSpawned || p.Health == null || p.Health.IsDead) continue;
                 // Without a team everyone else counts as an enemy.
                 if (KillAwards.SameTeam(_owner, p)) continue;
-                Vector3 offset = (p.transform.position - me.position).Flat();
-                if (offset.magnitude > Range) continue;
-                // In the owner's frame: right is +x, ahead is up on the screen.
-                Vector3 local = me.InverseTransformDirection(offset);
-                Vector2 pos = new Vector2(local.x, local.z) / Range * ScreenRadius;
-                _found.Add((pos, Teams.Color(p.Team.Value)));
-            }
+                Vector3 position = p.transform.position;
+                float distance = (position - origin).Flat().magnitude;
+                if (distance > Range) continue;
+                _found.Add(new Contact(position, Teams.Color(p.Team.Value), distance));
+            }
+            // With more enemies than blips the farthest are left out.
+            _found.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            if (_found.Count > MaxBlips) _found.RemoveRange(MaxBlips, _found.Count - MaxBlips);
+            _nearest.text = _found.Count == 0 ? string.Empty : $"NÄCHSTER {_found[0].Distance:0} m";
             _contacts.text = _found.Count == 0 ? "KEIN KONTAKT"
                 : _found.Count == 1 ? "1 KONTAKT" : $"{_found.Count} KONTAKTE";
         }
